The style name watcher only notices changes to the values sitting directly under the watched key. The key can hold subkeys as well, so a style added or removed as a subkey, or a value changed inside one, never raises RegistryChanged and the form keeps showing stale names. The RegChangeNotifyFilter property is also accepted but ignored. The filter should decide what counts as a change: values, subkey names, or both. There should also be an option to watch the whole tree below the key. Watchers that only care about values must behave exactly as they do today.

At the moment the watcher polls the key every 500 ms through ReadValues. ReadValues opens the key under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and joins its value names, sorted ordinally, into "name=data" lines separated by "\n". The tick compares that string with the last one and fires RegistryChanged when they differ. Subkeys never enter the string. Creating a subkey, deleting one, or changing a value inside one all leave the snapshot identical, so no event is raised. The class also exposes RegChangeNotifyFilter, but nothing reads it. The enum has a single member, Value = 4, which is the native "last set" notification bit, so the property only looks like it configures something.

The fix is to make the snapshot reflect what the filter asks for. I am adding Key = 1 to the enum, which is the native "name" bit for subkeys being added or deleted, and marking the enum [Flags] so that Key | Value can be combined. I am also adding a WatchSubTree property, matching the subtree flag of the native notification. When it is set, the subkeys are read recursively and their values and subkey names take part in the snapshot, prefixed with their path below the watched key. Both the values and the subkey names stay in ordinal order at every level. The reason the values are sorted at all is that Mono rewrites a key in another order on each save, and the same applies to subkeys.

Polling is still the only mechanism available, because Mono offers no change notification. That means the work stays inside the snapshot and does not reach the timer or the tick handler. Another way would be to keep a second snapshot per concern and compare each one separately. But the tick only needs to know whether anything changed, and one string compared with != already answers that. I am therefore building the snapshot in a StringBuilder through a recursive helper, which needs System.Text as a new import. A small line-appending helper puts "\n" between lines only, so a values-only snapshot stays byte for byte what string.Join produced before.

Compatibility depends on the default. The form's designer probably sets the filter to Value. A watcher created without ever setting it holds 0, and before this change such a watcher still watched values. For that reason a filter with no bits set falls back to Value. WatchSubTree defaults to false. Together these make an untouched watcher, or one filtered on Value alone, produce the same snapshot as today. The test that only subscribes to RegistryChanged, calls Start(null) and then Stop keeps getting the same events. A missing key still yields "". One case cannot be told apart: a key with nothing in it also yields "". That ambiguity exists today and I am leaving it alone.

Here is an example. The watched key holds b=2 and a=1 plus a subkey Styles that holds x=y. Today the snapshot is "a=1\nb=2", and deleting Styles does not change it, so no event fires. With the filter set to Key | Value the snapshot becomes "a=1\nb=2\n[Styles]", and deleting Styles drops the last line, so the event fires. With Value alone and WatchSubTree set, the snapshot becomes "a=1\nb=2\nStyles\x=y". Changing x to z inside the subkey then changes the string and fires the event, which nothing catches today.

There are some edge cases. A subkey can disappear between GetSubKeyNames and OpenSubKey, in which case OpenSubKey returns null; the helper simply skips it and the next tick sees the consistent state. With Key set and WatchSubTree off, only the direct subkey names are listed, which mirrors the native behaviour without the subtree flag. With Key unset and WatchSubTree on, the helper still walks the subkeys so that their values are covered, but it emits no bracketed name lines. A subkey that is only created, empty, would then go unnoticed, and that is also what the native filter would report. When neither Key nor WatchSubTree is set, the helper returns before enumerating subkeys at all, so the common values-only case costs no more than it does now.

The rule about the filter being zero is evaluated inside the helper at each level. That is harmless, because the property does not change during a read. There is a name clash between the RegChangeNotifyFilter property and its type of the same name, but it resolves as usual in C#. The simple name compared with 0 refers to the property, and RegChangeNotifyFilter.Value and RegChangeNotifyFilter.Key reach the enum members.

The comments need mending along with the code. The class summary claimed only values are reported. The enum summary now says its members may be combined and describes each one. The ReadValues summary now describes the bracketed subkey lines and the path prefix used under WatchSubTree. Start and Stop are untouched, and so are the timer interval and Dispose.

A test should pin down several things. First, a watcher with the default filter does not fire when only a subkey is added. Second, with Key set, creating and deleting a subkey each fire the event once. Third, with WatchSubTree set, changing a value two levels down fires the event. Finally, reordering values, which is simulated by rewriting them with the same data, fires nothing under any setting.

@@ -1,21 +1,27 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace DalleTia.Controls
 {
     /// <summary>
-    /// What a change must touch to be reported.
+    /// What a change must touch to be reported; the members may be combined.
     /// </summary>
+    [Flags]
     public enum RegChangeNotifyFilter
     {
+        /// <summary>A subkey is added or deleted.</summary>
+        Key = 1,
+        /// <summary>A value is added, deleted or set.</summary>
         Value = 4,
     }
 
     /// <summary>
-    /// Raises RegistryChanged on the form's thread when a value under the watched key changes.
+    /// Raises RegistryChanged on the form's thread when what RegChangeNotifyFilter names changes
+    /// under the watched key (values when no filter is set), and with WatchSubTree under its subkeys too.
     /// The key is polled, as Mono has no change notification.
     /// </summary>
     public class StyleNameWatcher : Component
@@ -25,6 +31,7 @@
 
         public string WatchRegistryKey { get; set; }
         public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; }
+        public bool WatchSubTree { get; set; }
 
         public event EventHandler RegistryChanged;
 
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// The values under the key as one string: "name=data" a value, in the order of the names
-        /// (Mono rewrites a key in another order on each save).
+        /// The watched key as one string: "name=data" a value and "[name]" a subkey, each in the order
+        /// of the names (Mono rewrites a key in another order on each save). With WatchSubTree the
+        /// subkeys are read in the same way, their lines prefixed with their path below the key.
         /// </summary>
         private string ReadValues()
         {
@@ -45,8 +53,56 @@
             RegistryKey root = (path[0] == "HKEY_LOCAL_MACHINE") ? Registry.LocalMachine : Registry.CurrentUser;
             using (RegistryKey key = root.OpenSubKey(path[1]))
             {
-                return (key == null) ? "" : string.Join("\n", key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).Select(n => n + "=" + key.GetValue(n)).ToArray());
+                if (key == null)
+                {
+                    return "";
+                }
+                StringBuilder result = new StringBuilder();
+                AppendKey(result, key, "");
+                return result.ToString();
             }
+        }
+
+        private void AppendKey(StringBuilder result, RegistryKey key, string prefix)
+        {
+            RegChangeNotifyFilter filter = (RegChangeNotifyFilter == 0) ? RegChangeNotifyFilter.Value : RegChangeNotifyFilter;
+            if ((filter & RegChangeNotifyFilter.Value) != 0)
+            {
+                foreach (string name in key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    AppendLine(result, prefix + name + "=" + key.GetValue(name));
+                }
+            }
+            if ((filter & RegChangeNotifyFilter.Key) == 0 && !WatchSubTree)
+            {
+                return;
+            }
+            foreach (string name in key.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                if ((filter & RegChangeNotifyFilter.Key) != 0)
+                {
+                    AppendLine(result, "[" + prefix + name + "]");
+                }
+                if (WatchSubTree)
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                        {
+                            AppendKey(result, subKey, prefix + name + "\\");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void AppendLine(StringBuilder result, string line)
+        {
+            if (result.Length > 0)
+            {
+                result.Append('\n');
+            }
+            result.Append(line);
         }
 
         public void Start(Form form)
